On the final-match ranking panel, only one further page ever loads by scrolling. After that page arrives, reaching the end of the list does nothing until the panel is set up again, so a player ranked far down cannot scroll to their own position. Scrolling before the first page has arrived also asks for that page twice.

Scrolling should keep loading pages up to the existing limit past the player's rank, with one request outstanding at a time, the first page included. A request that brings nothing should block further ones for about ten seconds, not indefinitely; after that, scrolling may ask again.

The end-of-scroll handler returns at once when m_StopPacket is true, and sets that flag itself right after it sends a page request. The comment in the handler says the flag stays true until the base SetRankingUI resets it. So the flag is not really "one request at a time": it is one scroll request per opening of the panel. Nothing in the handler notices that the reply has come in.

That defeats the limit computed in the same method. FinalRank + 50 only makes sense if the list can grow over several pages until it passes the player's own row. With the flag stuck after the first scroll request, the limit only matters when the player ranks so high that one or two pages are enough.

The opposite gap sits in SetRankingUI. The request for index 0 goes out, and then the base call resets m_StopPacket, so the first page is in flight with the gate open. If the end-of-scroll callback fires on the still empty list, the handler sees zero cached entries, a limit above zero for any ordinary rank, and sends a second request for index 0.

What I need is a way to tell that a request has been answered. The file already holds the evidence: the cache is cleared before the first request, and each later request starts at FinalRankDic.Count. If I remember the start index of the latest request, the page has arrived exactly when the count is greater than that index. This uses data the handler reads anyway and needs no knowledge of the page size, which I would otherwise have to guess.

The obvious alternative is to clear the flag from a refresh hook or from whatever handles the network reply. That rests on when such a hook is called, and a refresh for some unrelated reason would open the gate while a page is still travelling. Comparing the count inside the scroll handler cannot be fooled that way, and it does its work at the only moment the answer matters.

Take a player with FinalRank 100, so the limit is 150, and suppose for illustration that a page holds 20 entries. The panel opens, 20 entries arrive, and the first scroll to the end requests from 20 and sets the flag. When 40 are cached, the present handler returns immediately on the next scroll and on all later ones, so row 100 is out of reach. With the new lines, 40 is greater than the remembered 20, the flag is released, 40 is below 150, and a request from 40 goes out. The same step repeats until 150 or more entries are cached.

For the early scroll, take FinalRank 30 and a callback 300 milliseconds after opening, with nothing cached yet. Today the flag is false, 80 is greater than 0, and index 0 is requested again. In the new code SetRankingUI sets the flag once more after the base call. The handler finds that 0 is not greater than 0 and that 300 milliseconds is under the wait time, so it sends nothing.

Holding the first page creates a new risk: if that reply is lost, scrolling could never recover, whereas today the accidental second request helps. So a request that brings no new entry stops blocking after ten seconds. I measure this with Environment.TickCount, which does not follow game time scale or changes to the device clock. Subtracting the two readings before comparing keeps the result right when the counter wraps.

An empty reply looks the same as a lost one, because the count does not move in either case. When the server has fewer entries than the limit, a player who keeps scrolling at the bottom will therefore ask again from the same index, at most once every ten seconds. That is a little more traffic than the present silence, but it is bounded and also picks up entries that appear later. A reply slower than ten seconds could overlap with its retry; the code that fills FinalRankDic probably tolerates a repeated entry, but that still has to be checked.

Sending and recording belong together, so both the opening request and the scroll request go through one private method. It sends first and sets the flag afterwards, in the order the handler uses now. The public methods keep their signatures, so the host program, which builds a rank list from this class, compiles as before. The header comment and the comment about the flag both need rewriting, since they would otherwise describe the old rule.

Tests should count requests and their start indexes against a fake network. Reaching the end right after opening must send nothing beyond index 0. Growing the cache from 20 to 40 after a request from 20 must allow one from 40, and a second callback before more entries arrive must send nothing. With FinalRank 30, a cache of 80 must send nothing. Finally, a request left unanswered for ten seconds must allow exactly one repeat from the same index.

@@ -2,8 +2,9 @@
  * Final-match ranking panel. SetRankingUI points the scroll view at FINAL rankings, clears the
  * cached final ranks, requests the first page from index 0 and fills the player's own row. Paging
  * runs from the end-of-scroll callback, which requests the next page starting at the number of
- * cached entries. m_StopPacket allows one request at a time, and paging stops once FinalRank + 50
- * entries are cached.
+ * cached entries. m_StopPacket allows one request at a time, the first page included. It is released
+ * when the cache has grown past the start index of the latest request, or when that request has
+ * brought nothing for REQUEST_WAIT_MS. Paging stops once FinalRank + 50 entries are cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 public class ChampionShipRankingUI_Final : ChampionShipRankingUIBase 
 {
     public GrandChampionShipRankCell_Final m_MyInfo;
+
+    // A page request that brings no new entry within this time no longer blocks the next one.
+    const int REQUEST_WAIT_MS = 10000;
+
+    // Start index and send time of the latest page request.
+    int m_RequestStartIndex = 0;
+    int m_RequestTick = 0;
 
     public override void SetRankingUI()
     {
@@ -27,10 +35,12 @@
         // Cleared before the request so FinalRankDic.Count, used later as the next start index,
         // counts only this load.
         GrandChampionShipManager.Instance.FinalRankDic.Clear();
-        Singleton<CNetwork>.Instance.GAME_REQ_GRAND_CAMPIONSHIP_FINAL_RANK_INFO(0);
+        RequestRankPage(0);
         SetMyInfo();
-        // The base resets m_StopPacket and reloads the list a second time.
+        // The base resets m_StopPacket and reloads the list a second time. The first page is still
+        // on its way at this point, so the flag is set again afterwards.
         base.SetRankingUI();
+        m_StopPacket = true;
     }
 
     public override void SetMyInfo()
@@ -76,14 +86,16 @@
 
     void OnEndAddScroll()
     {
+        ReleaseSettledRequest();
+
         //패킷을 보낸 상태라면 이벤트 동작 X
         if (m_StopPacket)
         {
             return;
         }
         // Example: FinalRank 30 gives a limit of 80; with 60 entries cached it requests from 60,
-        // and with 80 it sends nothing. The flag set below stays true until the base SetRankingUI
-        // resets it.
+        // and with 80 it sends nothing. The flag set by the request stays true until
+        // ReleaseSettledRequest finds the page in the cache or the wait time over.
         int iMyRankLimit = Singleton<GrandChampionShipManager>.Instance.FinalRank + 50;
         int iRankCount = Singleton<GrandChampionShipManager>.Instance.FinalRankDic.Count;
         if (iMyRankLimit <= iRankCount)
@@ -91,8 +103,38 @@
             return;
         }
 
-        int startIndex = iRankCount;
+        RequestRankPage(iRankCount);
+    }
+
+    // Sends one page request and records it, so that its reply can be recognised later.
+    void RequestRankPage(int startIndex)
+    {
         Singleton<CNetwork>.Instance.GAME_REQ_GRAND_CAMPIONSHIP_FINAL_RANK_INFO(startIndex);
+        m_RequestStartIndex = startIndex;
+        m_RequestTick = System.Environment.TickCount;
         m_StopPacket = true;
     }
+
+    // Lets the next request through once the latest one is answered or has waited too long.
+    void ReleaseSettledRequest()
+    {
+        if (m_StopPacket && (IsPageArrived() || IsRequestExpired()))
+        {
+            m_StopPacket = false;
+        }
+    }
+
+    // Every request starts at the number of cached entries, so any entry beyond that index means
+    // the page has arrived.
+    bool IsPageArrived()
+    {
+        return Singleton<GrandChampionShipManager>.Instance.FinalRankDic.Count > m_RequestStartIndex;
+    }
+
+    // An empty page and a lost reply look the same here; both may be asked for again after the wait.
+    bool IsRequestExpired()
+    {
+        // Subtracting before comparing keeps the result right when TickCount wraps around.
+        return System.Environment.TickCount - m_RequestTick >= REQUEST_WAIT_MS;
+    }
 }
